The conflict analysis states its rules twice, once for producers that sit too late and once for consumers that sit too early. The test for a contradicted dependency is written with opposite signs on the two sides, and the block size, impact count and Important-block check are near copies. Anyone adjusting one side can easily miss the other, and the two halves of an anchor's list would then disagree. Please give both sides a single shared statement of these rules. The implied tears, their order and their texts must stay exactly as they are today.

The analyser fills an anchor's ImpliedTears in two passes. The first takes the anchored activity's dependencies whose producer comes later, the second takes dependencies on its outputs whose consumer comes earlier. Each pass has its own loop, and the bodies of the two loops do the same work: turn the stored distance into tears, format the block size, count the impact, look up an Important block, and build an ImpliedTear that goes onto the list.

What really differs between the loops is small. The activity at the other end is dependency.Information.Producer in one and dependency.Activity in the other, the impact is counted with a different search, and the fourth constructor argument is false or true. Everything else, including the format string "{0}: {1}x{1}" and the ifNotTorn + 1 arithmetic, is repeated word for word.

The searches beneath them repeat a rule too, less obviously. The predecessor search computes the producer's index minus the activity's position and keeps it when it is above zero. The successor search computes the consumer's index minus the activity's position, keeps it when it is below zero, and stores the negated value. These are one idea, that the producer sits later than the consumer, but a reader has to work through the signs to see it. The classification limit, below NiceToHave, is also spelled out in both.

None of this gives a wrong answer today. The cost lies in upkeep: a new block size text, or a different idea of what counts as required, needs matching work in two places, and nothing in the code would complain if only one were done. The anchor's list would then mix entries made under two rules, with only the successor flag to tell them apart.

For the upper half I want one private method, AddImpliedTears, that receives the anchor, the conflicts found and whether they are on the successor side. FindImpliedTears for an anchor then clears the list and calls it twice, predecessors first. The second search still starts only after the first side's entries are on the list, because its call is an argument of the second statement. So both the order of the entries and the order of the work are kept.

For the lower half I want two small helpers. IsRequired holds the classification limit. AddIfContradicted takes the producer's position and the consumer's position, subtracts the second from the first, and records the distance when it is positive. The predecessor search passes the producer's index and the activity's position; the successor search passes the activity's position and the consumer's index. The sign juggling disappears because each argument is named for the role it plays.

I considered folding the two searches into one method with a direction flag, and I decide against it. They walk different things: one goes over activity.Dependencies, the other over outputs, consumers and the consumers' dependencies, with the extra condition that the dependency is fed by that exact flow. A merged method would be two bodies behind a branch. Sharing the decision and leaving the walks apart removes the repetition that matters.

A flag does remain on AddImpliedTears, and I accept it there. The ImpliedTear constructor already needs exactly that boolean, so passing it along introduces no new concept. It also picks the other activity and the impact search, which are the only two other differences. Delegates for those two choices would avoid the conditionals, but they would be heavier than the two conditional expressions they replace.

Take a predecessor example. The anchored activity is at index 2 and a required producer is at index 5. Today the offset is 5 - 2 = 3, it is above zero, 3 is stored, tears is 4 and the text is "16: 4x4". With the shared test the producer position is 5, the consumer position is 2, the distance is 3, and the same text comes out with the flag still false.

Now the mirror case: the anchored activity is at index 5 and a consumer of one of its outputs is at index 2. Today the offset is 2 - 5 = -3, it is below zero, and 3 is stored after negation. With the shared test the producer position is 5 and the consumer position is 2, so the distance is 3 directly. The text is again "16: 4x4" and the flag is true. If both ends share a position the difference is 0, which neither version records on either side.

The impact count deserves care, because it is easy to tidy it into something else. It is measured from anchor.Position, not from the other activity's own index, and both loops do that. I keep the measure and state it once in the comment. Replacing it with the overload that looks up the current index would be shorter, but it would change the numbers.

A few finer points also stay put. The index lookup still happens only after the classification check, and on the predecessor side only after the null check on the producer. The conflicts still go into a dictionary through Add, so a dependency met twice fails as it does now. An activity missing from the sequence probably has index -1, and such a consumer would be reported as sitting earlier. The shared distance gives the same value for it, and whether that is desirable is a separate question.

For callers there is nothing to do. The design builder's editing code, the project reader, the resolver, the optimiser and the activities view all construct the analyser with a sequence and call FindImpliedTears without arguments. The constructor and both public methods keep their signatures, and all the new methods are private. The comments that speak only of a producer need rewording where the code now serves both sides, and the summary at the top should state the shared test.

A test should pin down the symmetry. One sequence with a producer three places after the anchored activity, and another with a consumer three places before it, should both give "16: 4x4", with the successor flag as the difference. It is worth adding a dependency classified NiceToHave on each side and checking that neither appears, and an anchor with conflicts on both sides to confirm that predecessors come first. An impact case where the other activity's index differs from the anchor's Position would catch a change of reference point.

@@ -4,7 +4,8 @@
  * NiceToHave count. On the predecessor side these are the anchored activity's dependencies whose
  * producer sits later in the sequence. On the successor side they are dependencies of consumers of
  * its outputs that sit earlier. Each entry carries a block size built from the distance, an impact
- * count, and whether the other activity is in an Important block.
+ * count, and whether the other activity is in an Important block. Both sides share one test: the
+ * order contradicts a dependency when its producer sits later than its consumer.
  */
 namespace Velnotro.Modelling.Common.Sequencing
 {
@@ -36,45 +37,55 @@
             // list.
             anchor.ImpliedTears.Clear();
 
-            Dictionary<IDependency, int> predecessors = FindDependenciesThatAreInFront(anchor.Activity);
-            foreach (var pair in predecessors)
+            AddImpliedTears(anchor, FindDependenciesThatAreInFront(anchor.Activity), false);
+            AddImpliedTears(anchor, FindSuccessorDependenciesThatAreBehind(anchor.Activity), true);
+        }
+
+        private void AddImpliedTears(IAnchor anchor, Dictionary<IDependency, int> conflicts, bool isSuccessor)
+        {
+            foreach (var pair in conflicts)
             {
                 IDependency dependency = pair.Key;
-                IActivity producer = dependency.Information.Producer;
+                // The activity at the far end of the dependency, seen from the anchored activity.
+                IActivity otherActivity = isSuccessor ? dependency.Activity : dependency.Information.Producer;
 
                 int ifNotTorn = pair.Value;
 
                 // The value is the gap in positions. Example: a producer three places after the
-                // anchored activity gives tears 4 and the text "16: 4x4".
+                // anchored activity, or a consumer three places before it, gives tears 4 and the
+                // text "16: 4x4".
                 int tears = ifNotTorn + 1;
                 string impliedBlockSize = string.Format("{0}: {1}x{1}", tears * tears, tears);
-                // Counts the producer's own qualifying dependencies whose producers lie after the
-                // anchor's Position, not after the producer's current index.
-                int impactIfNotTorn = FindDependenciesThatAreInFront(producer, anchor.Position).Count;
-                // Checks whether the producer belongs to a block classified Important.
-                bool isInBlock = modelSequence.FindBlock(dependency.Information.Producer, ClassificationType.Important) != null;
+                // Counts the other activity's own contradicted dependencies on the same side,
+                // measured from the anchor's Position, not from the other activity's current index.
+                int impactIfNotTorn = isSuccessor
+                    ? FindSuccessorDependenciesThatAreBehind(otherActivity, anchor.Position).Count
+                    : FindDependenciesThatAreInFront(otherActivity, anchor.Position).Count;
+                // Checks whether the other activity belongs to a block classified Important.
+                bool isInBlock = modelSequence.FindBlock(otherActivity, ClassificationType.Important) != null;
 
-                IImpliedTear impliedTear = new ImpliedTear(dependency, impliedBlockSize, impactIfNotTorn, false, isInBlock);
+                IImpliedTear impliedTear = new ImpliedTear(dependency, impliedBlockSize, impactIfNotTorn, isSuccessor, isInBlock);
                 anchor.ImpliedTears.Add(impliedTear);
             }
+        }
 
-            Dictionary<IDependency, int> successors = FindSuccessorDependenciesThatAreBehind(anchor.Activity);
-            foreach (var pair in successors)
+        private static bool IsRequired(IDependency dependency)
+        {
+            return dependency.Classification < ClassificationType.NiceToHave;
+        }
+
+        private static void AddIfContradicted(
+            Dictionary<IDependency, int> conflicts,
+            IDependency dependency,
+            int producerPosition,
+            int consumerPosition)
+        {
+            // A positive distance means the producer comes later than the consumer that needs it.
+            // Example: producer at 5 and consumer at 2 gives 3.
+            int distance = producerPosition - consumerPosition;
+            if (distance > 0)
             {
-                IDependency dependency = pair.Key;
-                IActivity successor = dependency.Activity;
-
-                int ifNotTorn = pair.Value;
-
-                int tears = ifNotTorn + 1;
-                string impliedBlockSize = string.Format("{0}: {1}x{1}", tears * tears, tears);
-                // Mirror of the predecessor case: counts dependencies on the successor's outputs
-                // from consumers that lie before the anchor's Position.
-                int impactIfNotTorn = FindSuccessorDependenciesThatAreBehind(successor, anchor.Position).Count;
-                bool isInBlock = modelSequence.FindBlock(dependency.Activity, ClassificationType.Important) != null;
-
-                IImpliedTear impliedTear = new ImpliedTear(dependency, impliedBlockSize, impactIfNotTorn, true, isInBlock);
-                anchor.ImpliedTears.Add(impliedTear);
+                conflicts.Add(dependency, distance);
             }
         }
 
@@ -92,18 +103,13 @@
 
             foreach (IDependency dependency in activity.Dependencies)
             {
-                if (dependency.Classification < ClassificationType.NiceToHave)
+                if (IsRequired(dependency))
                 {
                     IActivity producer = dependency.Information.Producer;
                     if (producer != null)
                     {
-                        // A positive offset means the producer comes later, and that positive
-                        // distance is stored. Dependencies with no producing activity are skipped.
-                        int offset = modelSequence.IndexOf(producer) - activityPosition;
-                        if (offset > 0)
-                        {
-                            predecessors.Add(dependency, offset);
-                        }
+                        // Dependencies with no producing activity are skipped.
+                        AddIfContradicted(predecessors, dependency, modelSequence.IndexOf(producer), activityPosition);
                     }
                 }
             }
@@ -132,16 +138,10 @@
                     {
                         // Only dependencies fed by this exact flow count, so the consumer's other
                         // inputs are ignored.
-                        if (dependency.Information == informationFlow && dependency.Classification < ClassificationType.NiceToHave)
+                        if (dependency.Information == informationFlow && IsRequired(dependency))
                         {
-                            int offset = modelSequence.IndexOf(consumer) - activityPosition;
-                            if (offset < 0)
-                            {
-                                // A negative offset means the consumer comes earlier, and the
-                                // distance is stored as a positive number. Example: consumer at 2
-                                // and activity at 5 gives 3.
-                                successors.Add(dependency, -offset);
-                            }
+                            // Here the given activity is the producing end.
+                            AddIfContradicted(successors, dependency, activityPosition, modelSequence.IndexOf(consumer));
                         }
                     }
                 }
